The converter that reads a code template finds each property by first turning its name into a new string and then switching on string literals. That costs an allocation for every property of every template read. It also scatters the nine names the reader depends on through the case labels, although the file says they must match what the interface converter writes.

The reader should recognise each name in place and keep the expected names together in one spot. What it accepts, what it rejects and what it returns must stay exactly as they are.

Today, `Read` takes each property name with `reader.GetString()`, stores it in `propertyName` and passes that to a `switch` with nine string cases: "language", "title", "text", "stagePath", "storageUri", "environId", "inputs", "outputs" and "diagnostics". Every case calls `JsonSerializer.Deserialize<T>(ref reader, options)` and assigns the result to one of the locals declared at the top. A name that matches no case falls out of the switch without touching any field.

The awkward part is the string. `GetString` allocates a managed string on every call, and here the string is only compared and then dropped. For a template with all nine properties that is nine short-lived strings per read, and templates are probably read often, since `CodeConverterFactory` hands out this converter. Utf8JsonReader exists so that tokens can be inspected in their UTF-8 form. Its own API for this job is `ValueTextEquals`, which compares the current name or string token with a span of UTF-8 bytes and allocates nothing.

The second problem is where the names live. The header comment says the property names read here are the ones CodeTemplateInterfaceConverter writes. Yet the names sit inside case labels, mixed in with the deserialization calls. I want them declared once, at the top of the class, as `static readonly JsonEncodedText` fields built with `JsonEncodedText.Encode`. Anyone comparing this reader with the writer can then read the list in one place, and the UTF-8 bytes are encoded once per process rather than per call. `JsonEncodedText` lives in System.Text.Json, which the file already imports, so no new using is needed.

C# cannot switch on a `ReadOnlySpan<byte>`, so the switch turns into an if/else-if chain. Each branch asks `reader.ValueTextEquals(XName.EncodedUtf8Bytes)` and, on a match, runs the same `Deserialize` call into the same local as before. Order does not matter for correctness, because the names are distinct and at most one branch can match. I keep the order the cases had, so the chain lines up with the object initializer at the bottom. A name that matches nothing reaches the end of the chain and changes no field, which is exactly what the switch did without a default case.

I considered UTF-8 string literals such as "language"u8. They read nicely but need a newer language version than this file shows any sign of using. Static `ReadOnlySpan<byte>` properties built from byte arrays are worse for a reader than plain text. `JsonEncodedText` keeps each name as ordinary text in the source, works on every runtime that has Utf8JsonReader, and exposes `EncodedUtf8Bytes` as the span `ValueTextEquals` accepts. For names made only of ASCII letters the encoded bytes are the raw bytes, so escaping never alters them.

Escapes are the edge case to get right. `GetString` unescapes the name, so a document that spells a name with a `\u0074` escape still matched "title" today. `ValueTextEquals` also unescapes the token before comparing when the token contains escapes, so that document still matches. Case sensitivity is also unchanged: both approaches compare ordinally, so "Title" matches nothing either way.

Unknown names need a close look, because the behaviour there is easy to change by accident. Today an unmatched name is not consumed with `Skip`. The next `reader.Read()` therefore lands on that property's value, which is not a `PropertyName`, and the loop throws `JsonException`. The new chain also does nothing on a miss, so the same value token reaches the same check and the same exception follows. I am deliberately not adding a skip here. That would make the reader more lenient, and the task is to change how names are matched, not which documents are accepted.

Take the input {"title":"Hello","text":"print(1)"}. Under the present lines, `GetString` produces "title" and the switch sets `title` to "Hello". It then produces "text" and sets `text` to "print(1)". The closing brace breaks the loop, and the result has Title "Hello", Text "print(1)", three wrapper templates whose Uri or Id is null, and null Inputs, Outputs and Diagnostics. Under the new lines the first name matches `TitleName`, the second falls past two branches to `TextName`, and the two locals get the same values. The returned template is identical, but no name strings are created.

For {"Title":"Hello"} the present code gets "Title" from `GetString`, no case fires, and the next `Read` sees a String token and throws `JsonException`. The new code finds no match in any branch, and the next `Read` throws the same `JsonException`. Input that is not an object, or that has a non-name token where a name belongs, still hits the untouched checks on `StartObject` and `PropertyName`.

The comment inside the switch explains that `Deserialize`, called on a property name, leaves the reader on the value's last token. That is still true, so it moves above the chain and keeps its wording. I add one short note beside it saying that names are compared against the reader's bytes, and that a name matching none of them changes no field. The field block gets its own comment saying the names must match the writer, which repeats the header's promise where it is enforced. The header comment stays true as written.

Nothing outside `Read` changes. `Write` still hands the template to whatever converter the options hold for `ICodeTemplate`. The class name, its base type and its public overrides are unchanged, so `new CodeTemplateConverter()` in the factory compiles and behaves as before. The new fields are private and static, and no other file can depend on them.

A test should round-trip a template with all nine properties and check every field, and confirm that missing properties give null or default fields with the three wrappers still present. It should read a name written with a unicode escape and confirm it still matches. It should also confirm that a differently cased name such as "Title" still raises `JsonException`, as does any unknown property. Together these show that matching on bytes accepts and rejects exactly what matching on strings did.

@@ -19,6 +19,19 @@
 
   public class CodeTemplateConverter : JsonConverter<CodeTemplate>
   {
+    // Property names, encoded once as UTF-8 so the reader can compare each name in place instead
+    // of allocating a string for it. They must match the names CodeTemplateInterfaceConverter
+    // writes.
+    static readonly JsonEncodedText LanguageName = JsonEncodedText.Encode("language");
+    static readonly JsonEncodedText TitleName = JsonEncodedText.Encode("title");
+    static readonly JsonEncodedText TextName = JsonEncodedText.Encode("text");
+    static readonly JsonEncodedText StagePathName = JsonEncodedText.Encode("stagePath");
+    static readonly JsonEncodedText StorageUriName = JsonEncodedText.Encode("storageUri");
+    static readonly JsonEncodedText EnvironIdName = JsonEncodedText.Encode("environId");
+    static readonly JsonEncodedText InputsName = JsonEncodedText.Encode("inputs");
+    static readonly JsonEncodedText OutputsName = JsonEncodedText.Encode("outputs");
+    static readonly JsonEncodedText DiagnosticsName = JsonEncodedText.Encode("diagnostics");
+
     public override CodeTemplate Read(
       ref Utf8JsonReader reader,
       Type typeToConvert,
@@ -48,41 +61,29 @@
         if (reader.TokenType != JsonTokenType.PropertyName)
           throw new JsonException();
 
-        var propertyName = reader.GetString();
-
-        switch (propertyName)
-        {
-          // Deserialize, called while the reader is on a property name, reads that property's
-          // value and leaves the reader on the value's last token, so the next Read reaches the
-          // next name or the closing brace.
-          case "language":
-            languageId = JsonSerializer.Deserialize<LanguageIdentity>(ref reader, options);
-            break;
-          case "title":
-            title = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "text":
-            text = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "stagePath":
-            stagePath = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "storageUri":
-            storageUri = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "environId":
-            environId = JsonSerializer.Deserialize<string>(ref reader, options);
-            break;
-          case "inputs":
-            inputParams = JsonSerializer.Deserialize<ParamsTemplate>(ref reader, options);
-            break;
-          case "outputs":
-            outputParams = JsonSerializer.Deserialize<ParamsTemplate>(ref reader, options);
-            break;
-          case "diagnostics":
-            diagnostics = JsonSerializer.Deserialize<List<Diagnostic>>(ref reader, options);
-            break;
-        }
+        // The name is compared against the reader's own bytes, with any escapes undone, so no
+        // string is made for it; a name that matches none of them changes no field.
+        // Deserialize, called while the reader is on a property name, reads that property's
+        // value and leaves the reader on the value's last token, so the next Read reaches the
+        // next name or the closing brace.
+        if (reader.ValueTextEquals(LanguageName.EncodedUtf8Bytes))
+          languageId = JsonSerializer.Deserialize<LanguageIdentity>(ref reader, options);
+        else if (reader.ValueTextEquals(TitleName.EncodedUtf8Bytes))
+          title = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(TextName.EncodedUtf8Bytes))
+          text = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(StagePathName.EncodedUtf8Bytes))
+          stagePath = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(StorageUriName.EncodedUtf8Bytes))
+          storageUri = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(EnvironIdName.EncodedUtf8Bytes))
+          environId = JsonSerializer.Deserialize<string>(ref reader, options);
+        else if (reader.ValueTextEquals(InputsName.EncodedUtf8Bytes))
+          inputParams = JsonSerializer.Deserialize<ParamsTemplate>(ref reader, options);
+        else if (reader.ValueTextEquals(OutputsName.EncodedUtf8Bytes))
+          outputParams = JsonSerializer.Deserialize<ParamsTemplate>(ref reader, options);
+        else if (reader.ValueTextEquals(DiagnosticsName.EncodedUtf8Bytes))
+          diagnostics = JsonSerializer.Deserialize<List<Diagnostic>>(ref reader, options);
       }
 
       // Stage, storage and environment wrappers are always created, even when their property was
